A saved design package carries a UTC creation stamp, but loading it discards that value. Code holding a package therefore cannot tell whether it was written seconds ago or left over from last week.

After a load or a save, the package should expose when its file was written and how old it is now. Both should be empty when no time is known. A stamp ahead of the local clock should count as age zero. Files with a missing or unreadable stamp must still load as they do today, and the file format must not change.

The package already records when it was written. GetXml puts DateTime.UtcNow into the Created element in the "u" format, and its comment admits that SetXml never reads that value back. So the information is in every saved file, yet anyone who wants it has to open the XML separately and know the element name and the format. That is the gap: a write-only field in a class whose job is to round-trip its settings.

It matters because these files are a hand-over between steps of a design session. The designer communicator loads a package from a file it finds by package type, so a file left behind by an earlier session probably looks exactly like a fresh one once loaded. With the creation time and the age available on the object, that caller can decide for itself what counts as too old. I don't want to put such a limit in here, since this class has no basis for choosing one.

I will add a nullable Created property with a private setter, and an Age property derived from it. The header already describes FinSql, RtcClient and RtcClientVersion as values derived from ClientPath that give null while there is nothing to derive from. Age follows the same convention with Created as its source. The setter stays private because the time describes a document that was read or written, and a caller assigning it would have no effect on what GetXml stamps.

One alternative is to have GetXml stamp the existing Created value if there is one, so that the first creation time survives repeated saves. I reject that, because the comment in Save says outright that Created reflects the save time rather than the time the package was first filled. Changing it would alter the meaning of a stored element, and it would make a resaved package look stale. The stamp keeps being the current UTC time on every build.

The stamp must never make a load fail. Today a document without a Created element goes through SetXml without trouble, because nothing asks for it, and the same holds for an empty or garbled one. The other elements are different: a missing one gives a null node and the InnerText access throws. If I read Created in that same style, files that load now would start to throw. So a small helper, ReadCreated, checks the node and uses DateTime.TryParseExact, and returns null for anything it cannot read.

The parse details need care. In the "u" format the trailing Z is only a literal character, so a plain exact parse would give a DateTime of unspecified kind, and someone calling ToLocalTime or ToUniversalTime on it could be misled. Combining AssumeUniversal with AdjustToUniversal keeps the clock value as written and marks it as Utc. AssumeUniversal alone would convert the result to local time, which would then make the subtraction in Age wrong by the local offset.

Take a document whose Created text is 2024-03-05 14:07:09Z. Under the present lines SetXml fills ObjectNumber, the strings and the two booleans, and the time is lost. Under the new lines it does the same and also sets Created to 5 March 2024, 14:07:09, kind Utc. If the clock then reads 14:37:09 UTC on that day, Age gives thirty minutes. If the element is empty instead, the other properties load as before, and both Created and Age are null.

A stamp can also lie in the future, when the file comes from a machine whose clock runs ahead or the local clock has been set back. With a stamp of 14:10:00Z and a local clock at 14:07:09 UTC, plain subtraction gives minus two minutes and fifty-one seconds. A negative age has no useful meaning and could confuse a caller that formats it, so Age returns TimeSpan.Zero there. Created still shows the stamp as written, so a caller that cares about clock skew can compare it directly.

Order inside SetXml matters too. Its comment notes that properties are assigned in sequence and that a failure partway leaves the earlier ones overwritten. If Created were set first and ObjectNumber then failed to parse, the package would hold its old settings under the new file's time. I assign Created last, after AllowCustomLayout, so it moves only when everything else has been read. On a failed read it keeps describing the last document that was read completely or saved.

Save needs attention as well. If only loading filled Created, a package loaded and then saved would go on reporting the time of the old file. So Save keeps the document it builds, writes it, and then reads the stamp from that same document. The "u" format carries whole seconds, so a save at 14:07:09.800 stores 14:07:09Z, and taking the value from the document gives exactly what a later load gives. Since the assignment follows the write, a failed write leaves Created alone.

GetXml itself stays free of side effects on the package. Someone who calls it just to inspect the XML should not find that Created has changed, because no file has been written. The price is that code which takes the document from GetXml and stores it by its own means will not see Created updated. I think that is right, and the property's summary says which calls fill it.

The writer and the reader now depend on the same format, so I give it one private constant, CreatedFormat, and use it on both sides. I also pass the invariant culture when writing, to match the reader and the ObjectNumber line below it. The "u" pattern is the same for every culture, so the stored text does not change. Several comments stop being true with this change, notably that Created is never read back and that any missing element throws, and I correct them along with the code.

Tests should pin a few things: the known stamp above gives the exact time with kind Utc, and a missing, an empty and a garbled Created each load with null while the other properties are filled. A new package has null for both values. After Save, Created equals what a second package reads from that file, and a far-future stamp gives an age of zero. A document with a bad ObjectNumber should still throw and leave Created as it was.

@@ -4,6 +4,8 @@
  * reads the same elements back by name. Load and Save wrap those two methods around a file path.
  * FinSql, RtcClient and RtcClientVersion derive executable locations and version details from
  * ClientPath alone, and return null while ClientPath is null or empty.
+ * Created holds the creation time found in the document last read by SetXml or written by Save, and
+ * Age derives from it. Both are null while no creation time is known.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,16 @@
         public string OData { get; set; }
         public bool IsCustomLayout { get; set; }
         public bool AllowCustomLayout { get; set; }
+        /// <summary>
+        /// The UTC time stamped into the package when it was written. SetXml and Load fill it from
+        /// the document, and Save sets it to the stamp of the file just written. It is null for a
+        /// package that was never loaded or saved, and after reading a document without a
+        /// readable stamp. GetXml alone does not change it.
+        /// </summary>
+        public DateTime? Created { get; private set; }
+        // Universal sortable form, whole seconds ending in Z. GetXml writes it and ReadCreated
+        // expects it, so both use this one constant.
+        private const string CreatedFormat = "u";
         public DesignPackage() {}
         public FileInfo FinSql
         {
@@ -62,6 +74,28 @@
                     return null;
                 }
                 return FileVersionInfo.GetVersionInfo(fileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// The time that has passed since Created, measured against the current UTC clock on each
+        /// access. It is null while Created is null. A stamp ahead of the local clock, as left by
+        /// a machine whose clock runs fast, gives zero instead of a negative age.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                if (Created == null)
+                {
+                    return null;
+                }
+                TimeSpan age = DateTime.UtcNow - Created.Value;
+                if (age < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return age;
             }
         }
 
@@ -93,9 +127,9 @@
                         + "<Database />"
                         + "<Layout />"
                         + "</DesignerPackage>");
-            // The "u" format writes the UTC time in universal sortable form ending in Z. SetXml
-            // never reads Created back, so it only records when the document was built.
-            doc.SelectSingleNode("//Created").InnerText = DateTime.UtcNow.ToString("u");
+            // The stamp records when this document was built. It is always the current time, never
+            // the Created value of the package, which may stem from an older file.
+            doc.SelectSingleNode("//Created").InnerText = DateTime.UtcNow.ToString(CreatedFormat, CultureInfo.InvariantCulture);
             doc.SelectSingleNode("//ObjectNumber").InnerText = ObjectNumber.ToString(CultureInfo.InvariantCulture);
             doc.SelectSingleNode("//ObjectId").InnerText = ObjectId;
             doc.SelectSingleNode("//Layout").InnerText = Layout;
@@ -112,8 +146,9 @@
 
         public void SetXml(XmlDocument doc)
         {
-            // Each lookup searches the whole document by element name. A missing element makes
-            // SelectSingleNode return null, and the InnerText access then throws. An empty or
+            // Each lookup searches the whole document by element name. Except for Created, a
+            // missing element makes SelectSingleNode return null, and the InnerText access then
+            // throws. An empty or
             // non-numeric ObjectNumber makes Int32.Parse throw. Properties are assigned in order,
             // so a failure partway leaves the earlier ones already overwritten. The invariant
             // culture keeps parsing the same on every locale.
@@ -126,6 +161,29 @@
             OData = doc.SelectSingleNode("//OData").InnerText;
             IsCustomLayout = doc.SelectSingleNode("//IsCustomLayout").InnerText == "1" ? true : false;
             AllowCustomLayout = doc.SelectSingleNode("//AllowCustomLayout").InnerText == "1";
+            // Assigned last, so a failure above does not leave the time of this document on a
+            // package that still holds settings from another one.
+            Created = ReadCreated(doc);
+        }
+
+        // The stamp is informational, so a missing, empty or malformed one gives null and never
+        // keeps a package from loading.
+        private static DateTime? ReadCreated(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode("//Created");
+            if (node == null)
+            {
+                return null;
+            }
+            // The Z in the format is a plain literal to the parser. Both styles together keep the
+            // time as written and mark it as UTC.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime created;
+            if (DateTime.TryParseExact(node.InnerText, CreatedFormat, CultureInfo.InvariantCulture, styles, out created))
+            {
+                return created;
+            }
+            return null;
         }
 
         public void Load(FileInfo fileInfo)
@@ -138,8 +196,12 @@
         public void Save(FileInfo fileInfo)
         {
             // A fresh document is built on each save, so Created reflects the save time rather
-            // than the time the package was first filled.
-            GetXml().Save(fileInfo.FullName);
+            // than the time the package was first filled. The property is read back from that
+            // document after the write, so it matches what a later Load of the file gives and
+            // stays unchanged when the write fails.
+            XmlDocument doc = GetXml();
+            doc.Save(fileInfo.FullName);
+            Created = ReadCreated(doc);
         }
     }
 }
